The background grid uses a fixed step in stroke units, however small that step is on screen. When strokes span thousands of units, neighbouring lines fall less than a pixel apart and the grid becomes a solid tint that hides the ink and shows no scale. Let the host ask for a minimum on-screen distance between grid lines. Hosts that do not ask must keep today's grid.

DrawGrid walks the stored strokes' bounds in stroke coordinates and advances both loops by GRID_SPACING, which is 10. Each position goes through StrokePointToPixel only to find where to draw, so nothing checks how far apart two lines land on screen. That suits strokes a few dozen units wide, but not strokes whose coordinates run into the thousands. Take bounds from 0 to 4000 that cover 160 pixels: the x loop draws 400 vertical lines, 0.4 pixels apart, so several share each pixel column.

I want a public setting beside ShowGrid, in pixels, because readability on screen is what the host cares about. Making the stroke-unit step settable would be smaller, but the host would then need to know the scale of every set of strokes it shows and adjust the value each time. DrawGrid already has the mapping to hand, so it can work this out itself. The setting starts at 0, which means no minimum, so a host that never touches it gets the same lines as now.

To pick the step I compare the extent of the bounds in stroke units with the same extent in pixels. Measuring the whole extent matters, because StrokePointToPixel returns whole pixels and the distance between two adjacent lines could round to 0 or 1. Starting from 10, the step doubles until its share of the pixel extent reaches the minimum. Doubling keeps every widened line on a position the fine grid also uses, at the cost of sometimes overshooting the requested distance. With the 4000-unit example and a minimum of 8, the step goes 10, 20, 40, 80, 160, 320 and stops there: 13 vertical lines, 12.8 pixels apart. With left 3.7 and right 40 over 148 pixels, the step stays at 10 and the lines remain at 3, 13, 23 and 33.

The loop also has to end when the extent collapses to zero pixels, where no step can ever satisfy the minimum. It therefore stops once the step exceeds the stroke extent, which leaves a single line on that axis. Comparing products instead of dividing avoids a zero divisor, and long arithmetic keeps large coordinates from overflowing the comparison. Each axis gets its own step, so near a threshold one may be twice the other; I accept that, since each axis then honours the minimum independently. Rounding can still place an individual pair of lines about a pixel closer than asked.

The comments on GRID_SPACING and DrawGrid need to say that 10 is now the smallest step, not always the step. A test should pin down that a minimum of 0 gives a step of 10 for any extent, that 4000 units over 160 pixels with a minimum of 8 gives 320, and that a zero pixel extent terminates.

@@ -47,6 +47,12 @@
         public bool ShowOverlayCoords;
 
         /// <summary>
+        /// Smallest average distance in pixels wanted between neighbouring grid lines. DrawGrid
+        /// widens its step to reach it; 0 keeps the step at GRID_SPACING at any scale.
+        /// </summary>
+        public int MinGridPixelSpacing = 0;
+
+        /// <summary>
         /// StrokeColor is what UnselectAllStrokes paints every stroke with; SelectedStrokeColor
         /// marks strokes in SelectStrokes and fills annotation dots.
         /// </summary>
@@ -61,7 +67,7 @@
         private const int ANNOTATION_LINE_WIDTH = 2;
         private const int SELECTED_PIXEL_SIZE = 2;
         /// <summary>
-        /// Grid step in stroke coordinates, before normalization, since DrawGrid walks the stored
+        /// Smallest grid step in stroke coordinates, before normalization, since DrawGrid walks the stored
         /// strokes' bounds.
         /// </summary>
         private const int GRID_SPACING = 10;
@@ -655,10 +661,24 @@
             return p;
         }
         /// <summary>
-        /// Draws grid lines every GRID_SPACING stroke units across the stored strokes' bounds,
-        /// starting from the truncated left and top edges. E.g. left 3.7 and right 40 give x = 3,
-        /// 13, 23, 33. Each line spans the whole control. Nothing is drawn when there are no stored
-        /// strokes.
+        /// Returns the grid step, in stroke units, for an axis whose strokeLength units cover
+        /// pixelLength pixels. GRID_SPACING is doubled until lines are MinGridPixelSpacing pixels
+        /// apart, or until the step exceeds the axis and only one line is left.
+        /// </summary>
+        private int GetGridStep(int strokeLength, int pixelLength)
+        {
+            int step = GRID_SPACING;
+            while (step <= strokeLength && (long)step * pixelLength < (long)MinGridPixelSpacing * strokeLength)
+            {
+                step *= 2;
+            }
+            return step;
+        }
+        /// <summary>
+        /// Draws grid lines across the stored strokes' bounds, starting from the truncated left and
+        /// top edges, with the step GetGridStep gives for each axis. E.g. left 3.7 and right 40
+        /// give x = 3, 13, 23, 33 when the step is GRID_SPACING. Each line spans the whole control.
+        /// Nothing is drawn when there are no stored strokes.
         /// </summary>
         private void DrawGrid(Graphics graphics)
         {
@@ -668,16 +688,23 @@
                 RectangleF bounds = new Recognizer.Strokes(strokes).Bounds;
                 int left = (int)bounds.Left;
                 int top = (int)bounds.Top;
+                int right = (int)bounds.Right;
+                int bottom = (int)bounds.Bottom;
+                // The whole extent is measured, since pixel positions are rounded.
+                Point start = StrokePointToPixel(graphics, new Recognizer.Point(left, top));
+                Point end = StrokePointToPixel(graphics, new Recognizer.Point(right, bottom));
+                int stepX = GetGridStep(right - left, end.X - start.X);
+                int stepY = GetGridStep(bottom - top, end.Y - start.Y);
                 using (Pen pen = new Pen(GRID_COLOR, 1))
                 {
                     Point p;
-                    for (int x = left; x < bounds.Right; x += GRID_SPACING)
+                    for (int x = left; x < bounds.Right; x += stepX)
                     {
                         p = StrokePointToPixel(graphics, new Recognizer.Point(x, top));
                         graphics.DrawLine(pen, p.X, 0, p.X, Height);
                     }
 
-                    for (int y = top; y < bounds.Bottom; y += GRID_SPACING)
+                    for (int y = top; y < bounds.Bottom; y += stepY)
                     {
                         p = StrokePointToPixel(graphics, new Recognizer.Point(left, y));
                         graphics.DrawLine(pen, 0, p.Y, Width, p.Y);
